Firing during a ghost jump does not fully bring the player back. The server is told the player is visible, but the record still reports the player as hidden. If the shot was fired in mid-air, the record also still believes the player is jumping. After that, the next ghost jump cannot be ended by walking: the player stays hidden until a landing or a shot.

Whichever way the record returns to Visible, its local flags should match what the server was told. Pending timers from the hidden states must not pull it back afterwards, and the two-second countdown should restart as usual.

The record has three states, and there are two ways back to Visible. From Invisible, a move, jump or fire sets the state to Visible and cancels the ghost-jump timer. It sends visible=true only when isVisible was false, sets isVisible to true, and calls GhostJump("stand") so the two-second countdown starts again. From GhostJump, a fire cancels the return timer, sends visible=true unconditionally and sets the state to Visible. Nothing else happens on that second path.

The second path misses three things. It never sets isVisible back to true, although the ghost-jump callback cleared it when the hiding began. It never clears isJumping. It also does not restart the countdown, which only starts on the next operation.

The stale isVisible matters because GhostModeBehavior reads it. It checks m_ghostJumpRecord.isVisible, probably to decide whether to hide the player locally. So after a shot, the server has been told the player is visible while the client still treats the player as hidden. A later move from Invisible would also send a second visible=true that the server already has.

The stale isJumping is worse. isJumping is only set by the "jump" branch inside the GhostJump state and only cleared by the "jump_end" branch in that same state or by ResetStatus. Suppose the player jumps during a ghost jump and fires before landing. The state becomes Visible with isJumping still true, and the landing jump_end then arrives in Visible, where it only restarts the countdown. Once the next ghost jump begins, the move branch requires !isJumping, so walking never arms the return timer. The jump branch also requires !isJumping, so jumping does nothing. Only a jump_end or another shot gets the player out, so the player can walk around hidden for as long as they like.

Here is one concrete run under the present lines. Take a ghost jump with isVisible false and isJumping false, then a "jump", then a "fire". The jump sets isJumping to true. The fire sends visible=true and sets the state to Visible, leaving isJumping true and isVisible false. After landing and standing, the record goes Invisible after 2 s. After timeRange it goes GhostJump and sends visible=false. From then on every "move" falls through all branches and does nothing.

Under the new lines, the same fire leaves the state Visible with isJumping false and isVisible true. The 2 s countdown is armed at once. The next ghost jump then reacts to a move by arming the return timer after timeInterval, as intended.

There is a smaller hazard in the same area. In GhostJump, a move arms m_returnInvisibleTimer. A jump_end can then arrive without a matching "jump" in that state, for example from a jump started before the ghost jump began. That jump_end moves the state to Invisible but leaves the return timer pending. If the player then moves, the Invisible branch goes to Visible without touching m_returnInvisibleTimer. When the timer fires, its callback sets the state to Invisible again, out of Visible. So a return to Visible has to cancel every timer that belongs to the hidden states, not just the one the current branch happens to know about.

I want both exits to behave the same, so I will route them through one private method. It cancels m_ghostJumpTimer and m_returnInvisibleTimer, sets the state to Visible and clears isJumping. It sets isVisible to true and sends visible=true when the player was hidden. Finally it calls GhostJump("stand") to restart the countdown.

The one real difference between the paths is when the server is told. From Invisible, the present code only sends when isVisible is false, and I keep that. From GhostJump, it sends every time. That is deliberate, because the server was told visible=false when the ghost jump began, and the network handler may have overwritten isVisible since then. So the method takes a flag that forces the send, and the fire branch passes true. Neither path sends anything more or less than it does today, and the message is the same tos_fight_ghost_jump with visible true. No protocol change is involved.

I considered fixing the fire branch in place by adding the missing assignments there. That would leave two copies of the return logic that already differ. The timer leak also lives in the Invisible branch, so only fixing fire would not cover it. Clearing isJumping on every jump_end in every state was another option. But the flag is only meaningful inside GhostJump, so clearing it on leaving GhostJump states the rule more directly. It also does not change how jump_end behaves in Visible or Invisible.

The call to GhostJump("stand") inside the method re-enters the guard. That guard has already passed, because both callers are inside GhostJump after the same check. In Visible, a stand arms the countdown only when m_invisibleTimer is not positive. After a shot out of GhostJump, m_invisibleTimer is already -1, because the Visible-to-Invisible callback resets it, so the countdown starts. Repeated "fire" operations in Visible still restart it exactly as before.

The Invisible path's order of effects changes slightly: the extra DelTimer on the return timer does nothing when no timer is pending, since DelTimer ignores values at or below 0. The rest matches today: state, cancelled ghost-jump timer, conditional send, then stand.

Three comments become false and need mending. The header says the machine goes "back toward Visible", and should now say that reaching Visible restores the flags and restarts the countdown. The isVisible comment says moving sets it again, and it is now set by any return to Visible, including a shot. I will also document isJumping, since the fix rests on its meaning being confined to GhostJump.

A test should drive one record through ghost jump, jump and fire, and assert three things. The state should be Visible, isJumping false and isVisible true, with exactly one visible=true sent. After a later ghost jump, a move should arm the return timer. A second test should cover the leaked timer: arm the return timer with a move, send jump_end, then a move. The state should stay Visible after timeInterval has passed. A third test should check that the Invisible exit still sends nothing when isVisible is already true.

@@ -3,7 +3,9 @@
  * stand, move, jump, jump_end and fire. Each change of state arms a callback through TimerManager.
  * Standing still turns Visible into Invisible after 2 seconds, and Invisible into GhostJump after
  * the configured range, at which point visible=false is sent to the server. Moving, jumping or
- * firing sends the machine back toward Visible. InitConfigData has to fill the static timings
+ * firing sends the machine back toward Visible, and every return to Visible restores the local
+ * flags to match what the server was told and restarts the 2 second countdown. InitConfigData has
+ * to fill the static timings
  * before records are built, because the constructor copies the jump count.
  */
 using UnityEngine;
@@ -24,8 +26,9 @@
     private int m_returnInvisibleTimer = -1;
 
     /// <summary>
-    /// Cleared when the ghost jump fires and set again when moving ends it. GhostModeBehavior reads
-    /// it to hide the player, and the network handler overwrites it.
+    /// Cleared when the ghost jump fires and set again whenever the record returns to Visible,
+    /// whether a move or a shot ends the hiding. GhostModeBehavior reads it to hide the player, and
+    /// the network handler overwrites it.
     /// </summary>
     public bool isVisible = true;
     private GhostJumpState m_state;
@@ -41,6 +44,11 @@
 
     private static int times;
 
+    /// <summary>
+    /// Set by a jump taken during the ghost jump and cleared by its landing. It only means something
+    /// in the GhostJump state, so leaving that state for Visible clears it too; otherwise a shot
+    /// fired in mid-air would leave it set and stop later moves from ending the next ghost jump.
+    /// </summary>
     public bool isJumping;
     public bool isMoving;
     /// <summary>
@@ -115,16 +123,8 @@
             case GhostJumpState.Invisible:
                 if (operation == "move" || operation == "jump" || operation == "fire")
                 {
-                    m_state = GhostJumpState.Visible;
-                    DelTimer(ref m_ghostJumpTimer);
-                    // visible=true is sent only if the ghost jump had hidden the player. The stand
-                    // call then restarts the 2 s countdown.
-                    if (!this.isVisible)
-                    {
-                        this.isVisible = true;
-                        NetLayer.Send(new tos_fight_ghost_jump { visible = this.isVisible });
-                    }
-                    GhostJump("stand");
+                    // visible=true is sent only if the ghost jump had hidden the player.
+                    ReturnToVisible(false);
                 }
                 else
                 {
@@ -146,9 +146,9 @@
             case GhostJumpState.GhostJump:
                 if (operation == "fire")
                 {
-                    DelTimer(ref m_returnInvisibleTimer);
-                    NetLayer.Send(new tos_fight_ghost_jump { visible = true });
-                    m_state = GhostJumpState.Visible;
+                    // The server was told visible=false when the ghost jump began, so it is
+                    // always told visible=true here, even if isVisible was overwritten meanwhile.
+                    ReturnToVisible(true);
                 }
                 else if (!isJumping && operation == "move" && m_returnInvisibleTimer < 0)
                 {
@@ -185,6 +185,27 @@
     }
 
     /// <summary>
+    /// Single way back to Visible from Invisible or GhostJump. Both timers that belong to the hidden
+    /// states are cancelled, so none can pull the state away from Visible later, and isJumping is
+    /// cleared because it only matters in GhostJump. visible=true is sent when the player was hidden
+    /// or when notifyServer asks for it. The stand call then restarts the 2 s countdown, keeping a
+    /// countdown that is already running.
+    /// </summary>
+    private void ReturnToVisible(bool notifyServer)
+    {
+        DelTimer(ref m_ghostJumpTimer);
+        DelTimer(ref m_returnInvisibleTimer);
+        m_state = GhostJumpState.Visible;
+        this.isJumping = false;
+        if (notifyServer || !this.isVisible)
+        {
+            this.isVisible = true;
+            NetLayer.Send(new tos_fight_ghost_jump { visible = this.isVisible });
+        }
+        GhostJump("stand");
+    }
+
+    /// <summary>
     /// Deleting first keeps at most one live timer in each slot.
     /// </summary>
     private void AddTimer(ref int timer, float delay, System.Action callBack)
